When an argument is a local variable declared with `var`, its type is recovered only when the initializer is a bare literal. Common declarations like `var offset = -1;`, `var scale = +2.5;` or `var limit = (10);` resolve to an unknown type, so anything generated from that argument loses its type. Negative numbers are especially common as initializers. Such initializers should resolve to the same type the compiler gives them. Where a sign changes a literal's type, as with unsigned literals, the result should stay unknown rather than be reported wrongly.

Today `ResolveArgumentType` asks the SharpDevelop resolver for the argument's type. When the result is an `InferredReturnType`, which is probably what a `var` local gives, it falls back to `FindLocalVariableType`. That method looks up the declaration through `CodeDomExplorer.GetVariableDeclarationInMethod`. It passes the initializer on to `PrimitiveTypeResolver` only when `localVariable.Initializer is PrimitiveExpression`. Every other initializer returns `UnknownType`.

The gap comes from how NRefactory builds the tree. `-1` is not a `PrimitiveExpression`. It is a `UnaryOperatorExpression` with `Op` set to `UnaryOperatorType.Minus` and a `PrimitiveExpression` of 1 as its operand. Likewise `(10)` is a `ParenthesizedExpression` around the literal. So `var offset = -1; Foo(offset);` fails the type test and gives `UnknownType`, although the argument is plainly an `int`. With the change, the sign is stripped, the literal 1 reaches `PrimitiveTypeResolver`, and the result is the `int` type. `var limit = (10);` behaves the same way. Today it is unknown; afterwards the parentheses are unwrapped and the result is `int`.

I keep the work inside `FindLocalVariableType` and a small helper, `GetLiteralInitializer`. The helper returns the literal that should decide the type, or null. Another option is to build a resolver for the whole initializer expression, for example by resolving the unary expression through SharpDevelop. But the `InferredReturnType` path exists precisely because the resolver did not produce a concrete type here, so asking it again is unlikely to help. `PrimitiveTypeResolver` already knows how to turn a literal into a type, so handing it the inner literal reuses that logic. It probably receives exactly the kind of node it gets today.

The delicate part is that a sign does not always keep a literal's type. In C#, unary minus on an `int`, `long`, `float`, `double` or `decimal` gives the same type. Minus on a `uint` gives `long`, minus on a `ulong` is an error, and either sign on a `char` gives `int`. So `KeepsTypeUnderSign` accepts only the value types `int`, `long`, `float`, `double` and `decimal`. For anything else the helper returns null and the method keeps returning `UnknownType`. `var big = -3000000000u;` therefore stays unknown rather than being reported as `uint`. The same happens for the edge case `-2147483648`, whose literal part NRefactory probably stores as a `uint`. Its true type is `int`, but staying unknown is the conservative outcome and matches today's behaviour for it. I check unary plus under the same rule, because it promotes `char` the same way.

Parentheses are unwrapped in a loop, both around the whole initializer and around the operand of the sign. That means `-(5)` and `((2.5))` both resolve. Nested operators such as `-(-5)`, casts, and any other unary operator (`!`, `~`, increments) are deliberately not handled and still yield `UnknownType`. The helper also tolerates a null initializer, because `null is ParenthesizedExpression` is false and the `as` casts then give null. The existing null check on `localVariable` stays, as a conditional in front of the helper call.

Both helpers are private and static and go at the end of the class, so nothing a caller sees changes. `CodeDomExplorer` still constructs the resolver with the same two arguments. The only behaviour a caller notices is that some arguments which used to come back as `UnknownType` now come back as the literal's type. Bare literal initializers take the same path as before, because a `PrimitiveExpression` is returned unchanged. Concretely resolved arguments never reach this code at all.

The file header and the comment in `FindLocalVariableType` both say that only a literal initializer is handled. I update them to mention signed and parenthesized literals and the unsigned exception. I also add a short comment at the `InferredReturnType` branch, so a reader of `ResolveArgumentType` knows what the fallback covers.

Tests should pin these cases down. `var x = -1` passed as an argument should give `int`, and `var x = +2.5` and `var x = (7)` should give the types of their literals. `var x = -3000000000u` and `var x = -'a'` should give `UnknownType`. A plain `var x = 5` should still give `int`. A non-literal initializer such as `var x = Foo()` should still give `UnknownType`.

@@ -2,7 +2,8 @@
  * Works out the type of an identifier passed as a call argument. A visitor takes the argument's
  * text, which is then placed at its line and column in the file and resolved by SharpDevelop
  * against the file's code. A concrete resolved type is wrapped in SharpDevelopType. An inferred
- * type falls back to the literal initializer of the local variable through PrimitiveTypeResolver.
+ * type falls back to the literal initializer of the local variable through PrimitiveTypeResolver;
+ * a literal wrapped in parentheses or preceded by a sign counts as long as the sign keeps its type.
  * Every other path gives UnknownType.
  */
 using ICSharpCode.NRefactory.Ast;
@@ -37,6 +38,8 @@
 			if (!unknownOrVoidType)
 				return new SharpDevelopType(resolveResult.ResolvedType);
 
+			// An inferred (var) type is recovered from the local variable's initializer, which may be
+			// a plain, parenthesized or signed literal.
 			if (resolveResult.ResolvedType is InferredReturnType) {
 				return FindLocalVariableType(codeFile,  argumentText, invocationExpression, parseInfo);
 			}
@@ -61,11 +64,12 @@
 		private IExtendedType FindLocalVariableType(CodeFile codeFile, string variableName,
 													IInvocationExpression invocationExpression,
 													 ParseInformation parseInfo) {
-			// Only a literal initializer is handled; any other initializer, or no declaration found,
-			// yields an unknown type.
+			// Only a literal initializer is handled, optionally parenthesized or signed when the sign
+			// keeps the literal's type; any other initializer, or no declaration found, yields an unknown type.
 			var localVariable = CodeDomExplorer.GetVariableDeclarationInMethod(variableName, resolver, codeFile.Code);
-			if (localVariable != null && localVariable.Initializer is PrimitiveExpression) {
-				var primitiveTypeResolver = new PrimitiveTypeResolver(localVariable.Initializer, resolver);
+			var literalInitializer = localVariable != null ? GetLiteralInitializer(localVariable.Initializer) : null;
+			if (literalInitializer != null) {
+				var primitiveTypeResolver = new PrimitiveTypeResolver(literalInitializer, resolver);
 				return primitiveTypeResolver.ResolveArgumentType(codeFile, invocationExpression, parseInfo);
 			}
 			return new UnknownType();
@@ -76,5 +80,38 @@
 			var lineInFile = invocationExpression.BeginningOfArgumentList.Line + relativeLineInExpression;
 			return new CodeLocation(lineInFile, argumentExpression.StartLocation.Column);
 		}
+
+		// Strips redundant parentheses and a leading sign from a local variable initializer so that
+		// initializers such as -5 or (2.5) still reach PrimitiveTypeResolver. Returns null when the
+		// initializer is not such a literal, or when the sign would change the literal's type.
+		private static PrimitiveExpression GetLiteralInitializer(Expression initializer) {
+			while (initializer is ParenthesizedExpression)
+				initializer = ((ParenthesizedExpression)initializer).Expression;
+
+			var primitiveExpression = initializer as PrimitiveExpression;
+			if (primitiveExpression != null)
+				return primitiveExpression;
+
+			var unaryExpression = initializer as UnaryOperatorExpression;
+			if (unaryExpression == null)
+				return null;
+			if (unaryExpression.Op != UnaryOperatorType.Minus && unaryExpression.Op != UnaryOperatorType.Plus)
+				return null;
+
+			var operand = unaryExpression.Expression;
+			while (operand is ParenthesizedExpression)
+				operand = ((ParenthesizedExpression)operand).Expression;
+
+			primitiveExpression = operand as PrimitiveExpression;
+			if (primitiveExpression == null || !KeepsTypeUnderSign(primitiveExpression.Value))
+				return null;
+			return primitiveExpression;
+		}
+
+		// A sign on an unsigned or char literal promotes it to another type, so only these keep theirs.
+		private static bool KeepsTypeUnderSign(object literalValue) {
+			return literalValue is int || literalValue is long || literalValue is float ||
+				   literalValue is double || literalValue is decimal;
+		}
 	}
 }
